Check keeps two different meanings in one map: a Long is a start time, an Integer is a finished duration. Every method has to know that rule, and storing the same message twice fails only because a cast happens to break. Make each entry state plainly whether it is finished and how long it took, so the timing rules can be read and changed in one place. The dump output, its order and the mean must stay as they are, and calls to queuePut and queueStore must work as today. A second store must still raise an InvalidCastException, though its message may differ.

The map called status carries its state in the runtime type of its values. queuePut puts a java.lang.Long with the current time, queueStore casts the value back to Long and overwrites it with a java.lang.Integer holding the difference, and dump asks whether the object is a Long to decide what to print. Nothing in the code itself says that Long means waiting and Integer means done; only the comments do. Two boxed number types make a poor label, because swapping one for the other still compiles.

The rule is also spread over three methods. queueStore needs the cast to Long, dump needs the type test and then a second cast to Integer before it can add to the sum, and the line for one message is printed in two halves because the branch sits between them. If I wanted to widen the duration to a long, the type test in dump would start calling finished messages unfinished. That is the real cost of the present shape, and it is what I want to remove.

I will give the map one kind of value, a small private class called Timing, with a finished flag, an elapsed value and a private start time. A new Timing takes the current time. Its finish method works out the elapsed milliseconds, and its describe method returns the words dump prints. queuePut, queueStore and dump then only move Timing objects about, and the arithmetic and wording sit next to the data they depend on.

The obvious alternative is two maps, one for start times and one for durations. I decide against it because dump walks the keys of a single map, so unfinished and stored messages come out interleaved in that map's order. Two maps would print them in two groups, and a put for an id that already has a duration would have to clear the other map as well. One map with a clearer value keeps the order and keeps replacement as a single put.

I also want Timing to be immutable. It would be shorter to let finish set fields on the existing object, but today dump fetches a value once and then both prints it and counts it from that same object. Queueing and storing probably happen on different threads, though that still has to be checked. With a mutable entry, a message could be described as unfinished and, an instant later in the same pass, be counted in the mean. Returning a new Timing from finish and putting it in the map keeps the present behaviour, where whatever dump has fetched cannot change under it. This does not make the map itself any safer to share.

Take a put at 1000 ms and a store at 1250 ms. Under the present lines the map first holds Long 1000, then Integer 250, and dump prints a tab, the identification and a colon with one call, then "stored in 250 ms" with another. Under the new lines the map first holds a Timing whose start is 1000 and whose finished is false, then one whose elapsed is 250 and whose finished is true. dump prints the same characters in a single println. A message that was only put still reads "unfinished". With durations 250 and 150 and one unfinished message, the sum is 400 over a count of 2 either way, so the mean remains 200.

The second store for one id needs care. Today, after the 1250 ms store, another queueStore finds Integer 250, and the cast to Long throws InvalidCastException. With a single value class that cast always succeeds, so without a check the second call would quietly overwrite the duration with a meaningless one, because a finished Timing keeps no start time. I keep the failure by having finish throw when the entry is already finished. InvalidCastException is not the name I would choose for a fresh design, but a handler somewhere may rely on it, and changing the type is a separate decision. Only the message text becomes different.

I use a separate boolean and not a special elapsed value such as -1 for an unfinished entry. The difference comes from the wall clock, which can be set back: a put at 1000 ms and a store at 990 ms gives -10 today and is printed and averaged as such. A sentinel would collide with results like that. The narrowing cast to int stays as well, so very long waits give the same number as before.

On the calling side, ArrayListQueue passes msg.getIdentification() to queuePut and FilePersistentStore passes store.getId() to queueStore, both through getInstance. Neither method changes its signature or return type, and an id with no entry still leads to an early return. Timing stays private to Check, so no caller can come to depend on it. The comments that speak of Long and Integer entries become false, so the header and the summaries on queueStore and dump have to be reworded along with the code.

A test should pin down the dump text for one stored and one unfinished message, including the tab and colon, and the mean over stored messages only. It should also check that storing an unknown id adds nothing, that storing twice throws InvalidCastException and leaves the first duration in place, and that a new put after a store makes the message unfinished again. As the times come from the system clock, such a test should match the shape of the duration and not an exact number.

@@ -1,8 +1,7 @@
 /*
  * Records timing for queued messages in one shared map keyed by message identification. queuePut
- * stores the current time as a java.lang.Long. queueStore replaces that entry with the elapsed
- * milliseconds as a java.lang.Integer. dump tells the two kinds apart by type and averages only
- * the Integer entries.
+ * stores an unfinished Timing that holds the current time. queueStore replaces that entry with a
+ * finished Timing that holds the elapsed milliseconds. dump averages only the finished entries.
  */
 namespace br.com.prinodor.queue
 {
@@ -10,26 +9,26 @@
 	{
 		public virtual void queuePut(QueueMessageIdentification id)
 		{
-			status.put(id, new java.lang.Long(java.lang.System.currentTimeMillis()));
+			status.put(id, new Timing());
 		}
 
 		/// <summary>
 		/// An id with no entry is ignored. For example, a put at 1000 ms followed by a store at
-		/// 1250 ms leaves Integer 250.
+		/// 1250 ms leaves an elapsed time of 250. A second store for the same id throws.
 		/// </summary>
 		public virtual void queueStore(QueueMessageIdentification id)
 		{
-			java.lang.Long l = (java.lang.Long)status.get(id);
-			if (l == null)
+			Timing timing = (Timing)status.get(id);
+			if (timing == null)
 			{
 				return;
 			}
 
-			status.put(id, new java.lang.Integer((int)(java.lang.System.currentTimeMillis() - l.longValue())));
+			status.put(id, timing.finish());
 		}
 
 		/// <summary>
-		/// Long entries are printed as unfinished and are left out of the mean. With stored values
+		/// Unfinished entries are printed as such and are left out of the mean. With stored values
 		/// 250 and 150 and one unfinished entry, the mean is 400 / 2 = 200 ms; with no stored
 		/// entries it prints 0.0.
 		/// </summary>
@@ -42,17 +41,13 @@
 			while (iterator.hasNext())
 			{
 				QueueMessageIdentification identification = (QueueMessageIdentification)iterator.next();
-				object obj = status.get(identification);
-				java.lang.System.@out.print(new java.lang.StringBuffer().append("\t").append(identification).append(": ").ToString());
-				if (obj is java.lang.Long)
+				Timing timing = (Timing)status.get(identification);
+				java.lang.System.@out.println(new java.lang.StringBuffer().append("\t").append(identification).append(": ").append(timing.describe()).ToString());
+				if (timing.finished)
 				{
-					java.lang.System.@out.println("unfinished");
-					continue;
+					num += timing.elapsed;
+					num2++;
 				}
-
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("stored in ").append(obj).append(" ms").ToString());
-				num += ((java.lang.Integer)obj).intValue();
-				num2++;
 			}
 
 			if (num2 > 0)
@@ -93,5 +88,41 @@
 		private static global::br.com.prinodor.queue.Check instance = new global::br.com.prinodor.queue.Check();
 
 		private java.util.Map status;
+
+		/// <summary>
+		/// Timing of one message. It never changes; finish returns a new object for the map.
+		/// </summary>
+		private class Timing
+		{
+			public readonly bool finished;
+			public readonly int elapsed;
+			private readonly long start;
+
+			public Timing()
+			{
+				start = java.lang.System.currentTimeMillis();
+			}
+
+			private Timing(int elapsed)
+			{
+				this.elapsed = elapsed;
+				finished = true;
+			}
+
+			public Timing finish()
+			{
+				if (finished)
+				{
+					throw new global::System.InvalidCastException("Store time already recorded");
+				}
+
+				return new Timing((int)(java.lang.System.currentTimeMillis() - start));
+			}
+
+			public string describe()
+			{
+				return finished ? new java.lang.StringBuffer().append("stored in ").append(elapsed).append(" ms").ToString() : "unfinished";
+			}
+		}
 	}
 }
